Filling the display buffer from a beam frame does far too much work for every pixel. Each one is checked separately against the buffer, the frame edges and the end of the data, and each palette lookup goes back to the palette for its limits, although none of this differs between neighbouring pixels. This runs over the whole displayed area on every fill, so large frames pay for it most. Make the fill do that work per row instead. The resulting pixels must be exactly as today, including areas partly outside the frame, short data, short buffers and fills without a palette.

The fill walks the data area with two nested loops and treats every pixel as if nothing were known about it. For each one it asks whether the buffer is full, whether the row is above the frame, whether the column is left or right of the frame, whether the source index runs past the data, and whether there is a palette at all. Only then does it read a value and write a colour.

The palette side is heavier still. The comment above the packed colours says that each pixel costs one index lookup, but the lookup goes through GetColorIndex with the palette itself. For a value in the middle of the range that means reading Offset, ColorsCount, MinValue, MaxValue, MinValue again and Step, followed by a division. The division belongs to the rule; the six property reads give the same answers all along a row.

The geometry is just as regular. The frame has columns 0 to fullWidth - 1, so relative to the start of the area the usable columns begin at -left, or at 0 if left is not negative, and end at fullWidth - left or at the area width, whichever is smaller. Neither bound depends on y. What can vary by row is whether the row lies above the frame, whether the data ends in it, and whether the buffer ends in it. Those are three facts per row, not per pixel.

So I want each row to become at most three runs: an empty stretch on the left, a stretch backed by data, and an empty stretch on the right. The empty ones are a span Fill. The middle one is a plain CopyTo when there is no palette, because those values are packed colours already, and a tight loop over two spans when there is one. If the middle stretch has no length, the whole row is filled with the empty colour and the loop moves on.

For the buffer I take the next row off the front with Slice and keep the remainder in the same parameter. The span is passed by value, so this does not disturb the caller's own span. The last piece may be shorter than the area width, and the loop stops once nothing remains. That matches the present early return when target reaches buffer.Length: pixels that fit are written, and the others are dropped without an exception.

Take a frame 4 wide with 8 values, and an area at X = -1, Y = 0, 4 wide and 2 high. Today x runs from -1 to 2, so the first pixel of each row is empty and the next three take data[0] to data[2], then data[4] to data[6]. With the row bounds, the first usable column is 1 and the end is the smaller of 5 and 4, so 4. The row source is -1 and then 3, the span therefore starts at index 0 and then 4, and it holds three values each time. The pixels are the same.

Moving the area to X = 2 with the same size tests the other edge. The present loop takes data[2] and data[3], then paints two empty pixels because x reaches 4. The new end is 4 - 2, which is 2, so two values are taken from index 2 and the remaining two columns are filled. If the data held only 7 values, the second row would start at 6 with one value left, the end would drop to 1, and three pixels would be empty. The per-pixel test on data.Length gives the same result.

The order of the checks matters in one place. A row above the frame has a negative source index, and a row past the data has one beyond the array, so a span over the array must not be built in either case. Testing y < 0 and the empty run before building it covers both. A negative left on row 0 also makes the row source negative, but adding the first usable column brings the index back to 0, so that case is safe. The row offset is still an int product of y and fullWidth, as it is today.

For the palette I considered copying the index formula into the row loop. That would leave two versions of the banding rule, and a later change to one could make the painted image disagree with whatever else asks for a palette index. Instead the rule moves into a private overload that takes the minimum, the maximum, the step and the last index as plain numbers. The public GetColorIndex reads the palette and passes them on, so its signature and answers stay as they are and there is still one definition.

A table with one colour per possible value would also remove the division, but its size would depend on the palette's range, and the offset may not be a whole number. That is more machinery than this needs. Reading the limits once at the start of each painted row is simple, and the row helper then needs only the two spans, the palette and the packed colours.

To check the numbers, take a palette of 66 entries with MinValue 0, MaxValue 4080, Step 63.75 and an Offset of 10. A pixel value of 110 gives intensity 100 and a band of about 1.57, so the index is 1 + 1, which is 2. The overload receives the same 100, 0, 4080, 63.75 and a last index of 65, and arrives at the same 2. A value of 5 gives -5, which is below the minimum and takes entry 0, and a value of 4090 gives exactly 4080, which takes entry 65, since the upper comparison is inclusive. The limits are widened to double, which is what the present comparisons with a double intensity do anyway.

One small difference in evaluation remains: Step is now read even when the intensity falls outside the range, where the present method returns before reaching it. It is probably a simple computed property, but I should check that reading it cannot throw for palettes with very few entries. Callers need no change; the bitmap code passes a data area, the frame width, the beam data and a palette, and all of those keep their meaning.

Tests should pin the pixels, not the structure. I would compare the output with a straightforward per-pixel expectation for areas hanging over each side of the frame, an area wholly outside it, data ending mid-row, and a buffer ending mid-row, each with and without a palette and with a visible emptyFill so that empty pixels are distinguishable. A separate check should confirm that painted colours agree with GetColorIndex just below MinValue, at MinValue, around a band edge and at MaxValue.

@@ -21,7 +21,8 @@
         /// pixel and rows of dataArea.Width with no padding. Each value, less the palette's offset,
         /// picks its palette colour (see GetColorIndex). Without a palette the values are taken to
         /// be packed colours already and are copied as they are. Pixels with no data behind them
-        /// are painted emptyFill.
+        /// are painted emptyFill: rows and columns outside the frame, and any past the end of data.
+        /// The work is done in runs, row by row, and stops where the buffer ends.
         /// </summary>
         public static void FillBufferWithFrame(this Span<int> buffer, Rect dataArea, int fullWidth, int[] data, ColorPalette colorPalette, Color emptyFill)
         {
@@ -42,7 +43,8 @@
                 return;
             }
 
-            // The palette's colours are packed once, so each pixel costs one index lookup.
+            // The palette's colours are packed once for the whole fill; its limits are read once per
+            // row, so each pixel costs only the index calculation.
             int[] packedColors = null;
             if (colorPalette != null)
             {
@@ -54,28 +56,36 @@
                 }
             }
 
-            var target = 0;
-            for (var y = top; y < top + height; y++)
+            // The frame has columns 0 to fullWidth - 1, so the part of a row it can fill is the same
+            // for every row; only the end of the data or of the buffer can cut it shorter.
+            var firstInside = Math.Max(-left, 0);
+            var endInside = Math.Min(fullWidth - left, width);
+
+            for (var y = top; y < top + height && !buffer.IsEmpty; y++)
             {
-                var rowStart = y * fullWidth;
-                for (var x = left; x < left + width; x++)
+                var row = buffer.Slice(0, Math.Min(width, buffer.Length));
+                buffer = buffer.Slice(row.Length);
+
+                var source = y * fullWidth + left;
+                var end = Math.Min(Math.Min(endInside, row.Length), data.Length - source);
+                if (y < 0 || end <= firstInside)
                 {
-                    if (target >= buffer.Length)
-                    {
-                        return;
-                    }
+                    row.Fill(empty);
+                    continue;
+                }
 
-                    var source = rowStart + x;
-                    if (y < 0 || x < 0 || x >= fullWidth || source >= data.Length)
-                    {
-                        buffer[target++] = empty;
-                        continue;
-                    }
+                row.Slice(0, firstInside).Fill(empty);
+                row.Slice(end).Fill(empty);
 
-                    var value = data[source];
-                    buffer[target++] = packedColors is null
-                        ? value
-                        : packedColors[colorPalette.GetColorIndex((double)value - colorPalette.Offset)];
+                var values = new ReadOnlySpan<int>(data, source + firstInside, end - firstInside);
+                var inside = row.Slice(firstInside, values.Length);
+                if (packedColors is null)
+                {
+                    values.CopyTo(inside);
+                }
+                else
+                {
+                    PaintPaletteRow(values, inside, colorPalette, packedColors);
                 }
             }
         }
@@ -88,19 +98,25 @@
         /// </summary>
         public static int GetColorIndex(this ColorPalette colorPalette, double intensity)
         {
-            var last = colorPalette.ColorsCount - 1;
+            return GetColorIndex(intensity, colorPalette.MinValue, colorPalette.MaxValue, colorPalette.Step, colorPalette.ColorsCount - 1);
+        }
 
-            if (double.IsNaN(intensity) || intensity < colorPalette.MinValue)
+        /// <summary>
+        /// The same rule on limits already read from the palette, for loops over many pixels.
+        /// </summary>
+        private static int GetColorIndex(double intensity, double minValue, double maxValue, double step, int last)
+        {
+            if (double.IsNaN(intensity) || intensity < minValue)
             {
                 return 0;
             }
 
-            if (intensity >= colorPalette.MaxValue)
+            if (intensity >= maxValue)
             {
                 return Math.Max(last, 0);
             }
 
-            var band = (intensity - colorPalette.MinValue) / colorPalette.Step;
+            var band = (intensity - minValue) / step;
             var index = band < last ? 1 + (int)band : last;
 
             // Palettes of fewer than three entries have no inner entries.
@@ -127,6 +143,24 @@
         }
 
         /// <summary>
+        /// Writes the palette colour of each value to the same position in target. The palette's
+        /// offset and limits are read once, before the first value.
+        /// </summary>
+        private static void PaintPaletteRow(ReadOnlySpan<int> values, Span<int> target, ColorPalette colorPalette, int[] packedColors)
+        {
+            double offset = colorPalette.Offset;
+            double minValue = colorPalette.MinValue;
+            double maxValue = colorPalette.MaxValue;
+            double step = colorPalette.Step;
+            var last = colorPalette.ColorsCount - 1;
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                target[i] = packedColors[GetColorIndex(values[i] - offset, minValue, maxValue, step, last)];
+            }
+        }
+
+        /// <summary>
         /// Pbgra32 stores each colour channel already multiplied by alpha.
         /// </summary>
         private static int ToPremultipliedArgb(Color color)
